A face detector has no colour of its own, so anything that overlays several detectors, such as a group of recordings played side by side, cannot tell them apart the same way each time. The factory already holds a palette of device colours, but nothing uses it. Each detector the factory creates should get a colour from that palette, decided by its position in a group, and a single detector should get the first one. The colour should be readable and overridable on the detector, and changes should raise a change notification like the other bindable properties.

The factory holds a private static array, DeviceColors, with seven entries: Red, Green, Blue, Magenta, Yellow, Cyan and Silver. Nothing in the detector or the factory reads it. Create and CreateGroup build detectors and set the device, reader, Max, writer and syncer, and that is all. So a detector leaves the factory with nothing that would let a view draw its overlay in a stable, telling colour. The palette sits right next to the creation code, so the gap is plainly that this step was never wired up.

CreateGroup already has the piece that matters. Its Select lambda takes the index of each URI and uses it to build FaceAlignedSynced( index, syncer ), which ties the detector to a slot in the shared syncer. That same index is the natural key for a colour. The detector at slot 0 gets Red, slot 1 gets Green, and so on. Whatever code lines up the synced streams can then match a colour to a slot without keeping its own table. For the single-detector paths in Create, both Live and Virtual, there is no index, and position 0 is the obvious choice.

I want the colour to live on the detector as a public property with a getter and a setter, modelled on Player and Recorder. The setter stores the value and calls OnPropertyChanged( "Color" ), so a bound view refreshes when a user picks another colour. I considered leaving the colour in the factory and handing out a lookup by index, but that pushes the bookkeeping onto every caller and loses the colour once the detector has been passed around. A property on the detector keeps the colour with the thing it describes. The backing field sits beside the other private fields. Inside the factory I assign the field directly, as the factory already does with device, reader and syncer. Nobody is listening yet at that point, so a notification would be wasted.

The palette has only seven entries, and a group can hold more URIs than that. Indexing DeviceColors directly would throw an IndexOutOfRangeException for the eighth detector. I add a small private helper in the factory that takes the position modulo DeviceColors.Length. Index 7 then wraps back to Red and index 8 to Green. Two detectors in a large group share a colour, but creation never fails because of colouring, and that is the right trade. The index from Select is never negative, so the modulo needs no sign handling.

The palette and the helper stay private to Factory. The detector only exposes the resulting colour. That keeps the palette an internal default rather than a public contract, and callers override it through the property if they need something else.

I keep the fully qualified System.Windows.Media.Color name for the new field, property and helper, matching the existing declaration of DeviceColors. That declaration spells it out even though the namespace is imported, probably to avoid a clash with some other Color in scope, and I would rather not find that out by breaking the build. No new import is needed. The static field initializer for DeviceColors runs before the first access to the factory's statics, whatever order the members appear in the source, so the helper can sit just above the array.

A short walk-through with concrete values. Today, a group built from three URIs gives three detectors that differ only in their device and syncer slot. There is no colour to read, and since the constructor is private and only the factory builds detectors, a colour property would hold default(Color), transparent black with every channel zero. With the change, the three detectors read Red, Green and Blue. A group of eight gives Red, Green, Blue, Magenta, Yellow, Cyan, Silver and then Red again. A live detector from Create reads Red, and so does a virtual one opened from an existing file.

Nothing else about creation changes. The return values of Create and CreateGroup stay as they are, a missing file still leaves the detector null with false returned, and the syncer wiring and Max are set exactly as before. The existing calls, including Create for live record and virtual play and the missing-file check that expects false, compile and behave the same. I update the comment in CreateGroup that says the index ties each detector to its syncer slot, because the index now also picks its colour.

Tests should pin down a few things. A virtual detector from Create reads Colors.Red. A group of two or more reads the palette in order. A group longer than seven wraps rather than throwing. Setting Color raises a property change named "Color" and the getter returns the new value. The live case depends on hardware, so the existing live test is the wrong place to assert the colour, and the virtual path covers the same assignment logic.

Dispose, recording and playback do not touch the colour, so none of that code needs to change. The work is confined to the new field and property, the helper, and the three places in the factory where a detector comes into being.

@@ -25,6 +25,7 @@
     bool isRecording;
     bool isPlaying;    
     int max;
+    System.Windows.Media.Color color;
 
     Detector() { }
 
@@ -51,6 +52,20 @@
       {
         recorder = value;
         OnPropertyChanged( "Recorder" );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the display color identifying this detector, for instance in overlays.
+    /// </summary>
+    /// <remarks>The factory assigns a palette color according to the detector position.</remarks>
+    public System.Windows.Media.Color Color
+    {
+      get { return color; }
+      set
+      {
+        color = value;
+        OnPropertyChanged( "Color" );
       }
     }
 
@@ -216,6 +231,7 @@
           case DetectorType.Live:
             detector = new Detector();
             detector.device = new Kinect2Reader();
+            detector.color = ColorAt( 0 );
             // The same device object serves as reader, and for files also as writer; the cast
             // gives null if an interface is missing.
             detector.reader = detector.device as IReader<FaceFrame, FaceHeader>;
@@ -229,6 +245,7 @@
             {
               detector = new Detector();
               detector.device = new FacextReader( creation.Uri );
+              detector.color = ColorAt( 0 );
               detector.reader = detector.device as IReader<FaceFrame, FaceHeader>;
               detector.Max = detector.reader.Start( null );
               detector.writer = detector.device as IWriter<FaceFrame, FaceHeader>;
@@ -257,8 +274,9 @@
                   detector.reader = detector.device as IReader<FaceFrame, FaceHeader>;
                   detector.Max = detector.reader.Start( null );
                   detector.writer = detector.device as IWriter<FaceFrame, FaceHeader>;
-                  // The index ties each detector to its slot in the shared syncer.
+                  // The index ties each detector to its slot in the shared syncer, and to its palette color.
                   detector.syncer = new FaceAlignedSynced( index, syncer );
+                  detector.color = ColorAt( index );
                   return detector;
                 } 
               )
@@ -271,6 +289,16 @@
         return running;
       }
 
+      /// <summary>
+      /// Gets the display color for the detector at the given position, wrapping around the palette.
+      /// </summary>
+      /// <param name="index">The detector position, zero based.</param>
+      /// <returns>The color assigned to that position.</returns>
+      static System.Windows.Media.Color ColorAt( int index )
+      {
+        return DeviceColors[ index % DeviceColors.Length ];
+      }
+
       private static System.Windows.Media.Color[] DeviceColors =
       {
         Colors.Red, Colors.Green, Colors.Blue, Colors.Magenta, Colors.Yellow, Colors.Cyan, Colors.Silver
